Automatic login at startup can get stuck. When the background login fails for a reason that is neither a rejected session nor a sync error, the app waits for the server and tries again with no limit. If the server is reachable and the failure repeats, the wait has nothing to wait for, so the app keeps sending login requests and never answers its caller. Autologin should slow down and, after a few such failures, report that it did not succeed. A user who was really offline must still be logged in once the connection returns.

TryAutologin sorts every failure of the background login into three groups. A LogoutException leads to LogOut, a SyncSettingsException is recorded and the method returns false, and everything else is wrapped in a plain BaseException. That last group is recorded, waits on WaitingServerAvailability and then calls TryAutologin again, returning whatever the nested call returns. The first two groups always end. The third ends only when a later attempt lands somewhere else or the stored credentials disappear.

The trouble is the assumption behind the third group, that waiting for the server cures the failure. It does when the network was down. It does not when the exception comes from a reply the client cannot process, or from a plain defect on the way to saving the session. The server is then reachable, the wait probably completes straight away, and the same failure comes back. The present comment on the sync error already describes this danger, retrying at once again and again, but only SyncSettingsException is kept away from it.

Take an InvalidOperationException with the message "bad state" that ProceedBackgroundLogin throws on every attempt while the server is up. Under the present lines it becomes a BaseException with that message, is passed to the logging provider, the wait is over quickly, and TryAutologin starts again from the top. Nothing counts the rounds, so the requests and the error records go on for as long as the app runs. The caller's await never completes, and each round leaves one more unfinished call nested in the last.

The cure needs two things: a limit on how often a failure may repeat, and a pause between attempts so that the few that remain are not fired in a burst. Both need state that survives from one attempt to the next. With recursion that state would have to be passed as a parameter, and TryAutologin is public and takes none. I prefer to turn the method into a loop with a local counter, which keeps the signature as it is and removes the nesting as well.

Moving the try and its catches into AttemptAutologin keeps the loop readable. It makes one attempt and returns the failure, or null on success, so the loop body is just the decision about what to do next. The catch order stays the same, and so does the wrapping of unexpected exceptions. The loop also tests for LogoutException before SyncSettingsException, as the present branches do, so whatever those two types are to each other, a given exception still ends up in the same branch.

A bare limit would harm the case the retry exists for. Someone on a train may lose the connection, regain it, and lose it again in the middle of the request, several times over. Each of those is a failure, yet each is explained by the network, and today such a user is logged in eventually. So I count only failures that a real outage does not explain. WaitForRetry measures how long the wait for the server takes, and when that reaches OutageThreshold, ten seconds, the counter goes back to zero.

The measured time is a heuristic, and I choose it knowingly. Asking the connectivity service whether it had to wait would be cleaner, but the call used here is only awaited for completion, and widening another class for this is more than the problem needs. Ten seconds is meant to be longer than a reachability check against a healthy server, which still has to be checked against how that service works. A Stopwatch serves better than clock readings, since a phone can correct its clock during the wait.

With an outage, say a request that fails while the phone is offline for 40 seconds, the present code records the error, waits out the 40 seconds, tries again and returns true if that attempt succeeds. The new code does the same. The failure raises the counter to 1, the wait lasts longer than ten seconds, WaitForRetry returns true without any further delay, the counter returns to 0 and the second attempt gives true. The user sees no difference, which is what I want here.

For the repeating "bad state" failure the new sequence is finite. The first failure is followed by a pause of one second, the second by two, the third by four, and the fourth reaches MaxAutologinFailures and returns false without waiting again. That makes four attempts, four error records and seven seconds of pauses on top of the requests and the reachability checks. I keep the total short because the caller is probably holding the user on a start screen until the answer arrives.

Returning false is the right way to give up. It is what a sync error already returns, and the comment there says the login page is shown in that case, so the caller should need no new handling. Logging out would be wrong: an unexpected exception says nothing about whether the session is still valid. The loop leaves the stored preferences alone when it gives up, so a later call to TryAutologin begins with a fresh counter and may well succeed.

The credential check has to run before each attempt and not just once. Today the recursion takes care of that, because every retry enters the method from the top, and the present comment relies on it for a logout that clears preferences during the wait. Making the check the loop condition preserves this. With RememberMe or CurrentUser null at the start, the loop body never runs, no request is made and the result is false, exactly as now.

A few borderline cases remain. An outage shorter than ten seconds counts as a failure, but it still leaves up to three retries with growing pauses, so a brief drop recovers. If every wait takes ten seconds or more and every attempt still fails, the loop has no end, as today, though it is then slow by construction and the network is a believable culprit. A LogoutException or SyncSettingsException on a later attempt ends the loop at once, whatever the counter says.

The length of the pause goes into AutologinRetryDelay, next to SyncAppSettings, as a second point that a subclass can override. An app built on this service may want a different pace, and a test can return TimeSpan.Zero and avoid sitting through seven seconds. The limit and the threshold stay as plain members of the class, since I see no need to vary them yet. The summary at the top of the file speaks of waiting and retrying without a bound, so it needs to mention the limit.

Tests should pin the outcomes by counting attempts. A failure that always repeats with a wait that completes immediately gives exactly four attempts and false. Two unexpected failures followed by a success give three attempts and true. A sync error gives one attempt and false. Clearing the preferences during the wait gives false with no further request. The outage reset is harder to cover because it depends on elapsed time: a fake wait would have to last a little over ten seconds, which I would accept for a single slow test.

@@ -3,7 +3,8 @@
  * saving the session token, login tracking and full logout cleanup. TryAutologin calls
  * ProceedBackgroundLogin, which turns the server reply into SyncAppSettings or into one of two
  * exception types that decide between logging out, giving up or waiting for the server and
- * retrying. LogOut unsubscribes the user and calls CleanAccountAsync, which ends the server
+ * retrying, a limited number of times while the server stays in reach. LogOut unsubscribes the
+ * user and calls CleanAccountAsync, which ends the server
  * session before clearing local tables, cached files, logs, preferences, runtime settings and the
  * service client. SyncAppSettings is virtual and here stores only the token.
  */
@@ -20,6 +21,7 @@
 using App.Platform.Services.PreferenceService;
 using App.Platform.Services.PushNotificationService;
 using App.Platform.Utils;
+using System.Diagnostics;
 using Auth = Brasalia.Core.Api.Models.Sessions.Auth;
 
 namespace App.Platform.Services.SettingsService;
@@ -28,6 +30,12 @@
 
 public class UserConfigService : IUserConfigService
 {
+    // Autologin gives up after this many unexpected failures that no outage explains.
+    const int MaxAutologinFailures = 4;
+
+    // A wait for the server that lasts at least this long counts as a real outage.
+    static readonly TimeSpan OutageThreshold = TimeSpan.FromSeconds(10);
+
     protected readonly IPushNotificationService PushNotification;
     protected readonly ILocalization Localization;
     protected readonly IServiceClient ServiceClient;
@@ -54,54 +62,64 @@
 
     public async Task<bool> TryAutologin()
     {
-        var autoLogged = false;
-        BaseException logoutException = null;
+        var failures = 0;
         // Without both remembered credentials and a current user there is nothing to restore, so
-        // no request is made.
-        if (BasePreferences.RememberMe == null || BasePreferences.CurrentUser == null)
-            return false;
-
+        // no request is made. The check is repeated before every attempt, so a logout that
+        // cleared preferences during a wait ends the loop.
+        while (BasePreferences.RememberMe != null && BasePreferences.CurrentUser != null)
+        {
+            var failure = await AttemptAutologin();
+            if (failure == null) return true;
+
+            if (failure is LogoutException)
+            {
+                LogOut(failure);
+                return false;
+            }
+
+            // we have invalid settings, but everything is ok on server, show an option to re-load items or login again
+            Resolver.Resolve<ILoggingServiceProvider>().Error(failure);
+            // A sync error comes from a server that answered, so waiting for it would not help:
+            // the call returns false and the login page is shown instead.
+            if (failure is SyncSettingsException)
+                return false;
+
+            // Any other failure is retried, but not forever: one that keeps coming back with the
+            // server in reach is not cured by waiting.
+            failures++;
+            if (failures >= MaxAutologinFailures)
+                return false;
+
+            // An outage explains the failures before it, so counting starts over once it ends.
+            if (await WaitForRetry(failures))
+                failures = 0;
+        }
+
+        return false;
+    }
+
+    // Makes a single login attempt and returns what went wrong, or null when it succeeded.
+    async Task<BaseException> AttemptAutologin()
+    {
         try
         {
             await ProceedBackgroundLogin(true);
-            autoLogged = true;
+            return null;
         }
         catch (SyncSettingsException ex)
         {
-            logoutException = ex;
+            return ex;
         }
         catch (LogoutException ex)
         {
-            logoutException = ex;
+            return ex;
         }
         catch (Exception ex)
         {
             // Unexpected exceptions are wrapped in a plain BaseException so they take the
-            // wait-and-retry path below rather than logout.
-            logoutException = new(ex.Message, ex);
-        }
-
-        if (autoLogged) return autoLogged;
-
-        if (logoutException is LogoutException)
-            LogOut(logoutException);
-        else
-        {
-            // we have invalid settings, but everything is ok on server, show an option to re-load items or login again
-            Resolver.Resolve<ILoggingServiceProvider>().Error(logoutException);
-            // A sync error comes from a server that answered, so waiting for it would retry at
-            // once, again and again: the call returns false and the login page is shown instead.
-            if (logoutException is SyncSettingsException)
-                return false;
-            // Any other failure waits until the server can be reached, then tries again, and the
-            // retry's result is returned by this call.
-            await Resolver.Resolve<ConnectivityService>().WaitingServerAvailability();
-            // The retry runs the whole method again, including the credential check, so a logout
-            // that cleared preferences in the meantime makes it return false.
-            autoLogged = await TryAutologin();
-        }
-
-        return autoLogged;
+            // wait-and-retry path in TryAutologin rather than logout.
+            return new BaseException(ex.Message, ex);
+        }
     }
 
     public async Task ProceedBackgroundLogin(bool autoLogout = false)
@@ -123,6 +141,10 @@
             throw new LogoutException(message: "System log out.", attachment: response.ToString());
         }
     }
+
+    // The pause before the next autologin attempt: one second, doubled with each further failure.
+    protected virtual TimeSpan AutologinRetryDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Pow(2, failures - 1));
 
     protected virtual Task SyncAppSettings(Auth.Response response)
     {
@@ -179,6 +201,19 @@
         Application.ShowLoginPage(false);
     }
 
+    // Waits until the server can be reached. Returns true after a real outage, when the retry may
+    // start at once; otherwise pauses first and returns false.
+    async Task<bool> WaitForRetry(int failures)
+    {
+        var waiting = Stopwatch.StartNew();
+        await Resolver.Resolve<ConnectivityService>().WaitingServerAvailability();
+        if (waiting.Elapsed >= OutageThreshold)
+            return true;
+
+        await Task.Delay(AutologinRetryDelay(failures));
+        return false;
+    }
+
     protected void SubscribeUser(long? id)
     {
         // A null id does nothing, so neither push nor logging gets a user id.
